An archive row holds its month and year as two unrelated integers and its debits and credits as four separate amounts, so any code that needs a date, an order between rows or a balance has to work it out again. Nothing says whether month and year form a real period, and raw subtraction of doubles leaves stray decimals. The record should give its period as dates, accept a period from a date, give its monthly and cumulative balances to the cent, order rows by period and find an account's latest row at a given day. Existing columns and setters must behave as before.

The record is a faithful image of its table row and stops there. Month and year are two plain integers, and the comment above them says that their setters accept any int with no range check. Debit, credit and the two cumulative amounts are four doubles. Those are the raw materials of an accounting period and of a balance, yet the class offers neither, so each consumer has to rebuild them and settle the awkward cases alone.

Two of those cases matter. The first is a row whose month and year do not form a date. A freshly built record has 0 in both, and since nothing checks the range, a 13 is accepted too. Passing such values straight to the DateTime constructor throws an exception. The second is the balance: 0.3 minus 0.1 in doubles gives 0.19999999999999998, which looks wrong when displayed and fails a comparison with 0.2.

I do not want to tighten the month and year setters. BRIDATOTableArchivage copies values between entities and records through these properties, in both directions, so a setter that refuses a month could make an existing row impossible to load or save. Whether such rows exist still has to be checked against real data. The safer course is to leave storage permissive and let the record say, on request, whether its two integers name a real month.

So bPeriodeValide is true when the month lies between 1 and 12 and the year lies within what DateTime supports. The start and end of the period are nullable dates that are null when that test fails. I prefer null to an exception because these are properties: a grid, a debugger or some reflective code may read them without warning, and a getter that throws on an empty record is unpleasant in all three. I prefer it to DateTime.MinValue as well, because that value is itself the start of a valid period.

With month 3 and year 2024, a consumer today holds two numbers and nothing else. Afterwards the same record gives 1 March 2024 as the start and 31 March 2024 as the end. With month 2 the end is 29 February, because DateTime.DaysInMonth takes the leap year into account. With month 13, or with both values at 0, the validity test is false and both dates are null, while the stored integers remain readable exactly as they are.

The reverse direction deserves support too. AffectePeriode takes a day and writes its month and year through the public properties, not directly into the private fields. That choice is important: the class header explains that column properties report the field name to AjouteHistoriqueModification on a real change, and writing the fields directly would bypass that tracking. Moving a record from March to April 2024 therefore reports the month and leaves the year unreported, just as two ordinary assignments would.

For balances I take debit minus credit, so a debit balance is positive and a credit balance negative. The monthly and cumulative figures go through the same small helper, which keeps the sign and the rounding identical in both. It rounds to two decimals with midpoints away from zero, since the framework default of rounding to even tends to surprise people who read accounts. With a debit of 0.3 and a credit of 0.1 the result becomes 0.2, and with 100 and 250 it is -150.

Rounding applies only to the computed result. The four stored amounts keep every digit they have, because rounding them in place would alter what is saved and would mark rows as modified for no business reason. Two decimals is my assumption about the currency in use; it is probably right for this ledger, and if it ever has to change it sits in a single place. I also considered decimal for the balance, but every amount on this record is a double and a lone decimal would force casts on its users.

I deliberately compute all of this on demand and add no fields. The private fields here carry column attributes, and the base class probably relies on them to build its SQL. A cached balance or date would raise the question of how it is mapped and would have to be refreshed whenever an amount or a month changes. Reading from the existing fields avoids both problems, and the cost is a subtraction or a date construction.

Ordering is the next gap. SelectEnrsParCptCode returns an array of rows for an account, and a caller who wants them chronologically must remember to compare the year before the month. A static comparison with the usual two-argument shape can be handed directly to Array.Sort. It compares the raw integers, so it also gives a stable meaning to rows without a real period: December 2023 comes before January 2024, and a row at 0 and 0 comes before both. I do not implement IComparable, because a period is only one way of ordering these records, and ToString already treats the key as their identity.

The question that joins period and balance is what an account stood at on a given day. DernierJusquA walks a sequence of rows and keeps the latest one whose month starts on or before that day. Rows with no real period are skipped, because they can be placed neither before nor after it. When nothing qualifies the result is null. If two rows share a period the first one met is kept, since only a strictly later period replaces the current choice, so the answer follows the order of the input.

Suppose an account has rows for January, March and April 2024, in any order. Asked for 15 March, the search returns the March row, because a month counts from its first day. Asked for 28 February it returns January, and for 31 December 2023 it returns null. The caller must pass the rows of one account only. The array overload that takes several account codes can mix them, so the comment on the method states this condition. Filtering inside the method would need an account argument and a decision on codes longer than the 20 characters the setter keeps, which is a separate matter.

Some surrounding text has to follow. The header says that each property writes its field and reports the change, which stops being true once some properties only compute, so it must speak of column properties and mention the derived readings. The comment on month and year keeps its warning about the missing range check and points to the validity test. The amounts gain short comments giving the sign of the balances. The sequence parameter needs the generic collections namespace. Any screen that generates its columns from the public properties could show the new ones, which is worth checking.

Tests should pin the validity bounds at months 0, 1, 12 and 13 and at years 0, 1, 9999 and 10000, with null dates on the wrong side. They should check the end of February in a leap year and an ordinary one, the 0.3 and 0.1 balance, and a negative balance on both the monthly and cumulative figures. For the search they should cover unsorted input, a day equal to the first of a month, an invalid row among valid ones and an empty sequence. A last test should confirm that reading any derived value adds nothing to the modification history.

@@ -1,10 +1,13 @@
 /*
  * Record for one row of the ARCHIVAGE table, keyed by ARC_CODE. It has attributed private fields,
- * and each property writes its field and reports the field name to AjouteHistoriqueModification
+ * and each column property writes its field and reports the field name to AjouteHistoriqueModification
  * only on a real change. getTypeBRIDATOTable links it to BRIDATOTableArchivage, which looks up and
  * deletes these rows by sCptCode.
+ * The period dates and the balances are computed from the columns on each read: they have no field
+ * of their own, are never stored and never count as a modification.
  */
 using System;
+using System.Collections.Generic;
 
 using BRIDATO.SQL;
 
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// ARC_MOIS and ARC_ANNEE use ACDSQLConst.Zero, where the amount columns give the text "0".
-		/// Their setters accept any int, with no range check on month or year.
+		/// Their setters accept any int, with no range check on month or year. bPeriodeValide tells
+		/// whether the two together name a real month.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ARC_MOIS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Zero, true, false, 1, 0)]
 		private int private_iMois;
@@ -32,12 +36,20 @@
 		[BRIDATOAttributRubriqueBdd("ARC_ANNEE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Zero, true, false, 1, 0)]
 		private int private_iAnnee;
 
+		/// <summary>
+		/// Debit and credit of the month, kept as given. rSolde is their difference, positive when
+		/// the debit is the larger.
+		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ARC_DEB", false, "0", true, false, 1, 0)]
 		private double private_rDeb;
 
 		[BRIDATOAttributRubriqueBdd("ARC_CRE", false, "0", true, false, 1, 0)]
 		private double private_rCre;
 
+		/// <summary>
+		/// Cumulative debit and credit, kept as given. rSoldeCum is their difference, with the same
+		/// sign rule as rSolde.
+		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ARC_DEB_CUM", false, "0", true, false, 1, 0)]
 		private double private_rDebCum;
 
@@ -65,6 +77,15 @@
 		{
 			// Returns the key as text, whatever the other columns hold.
 			return private_iId.ToString();
+		}
+
+		/// <summary>
+		/// Debit minus credit, rounded to the cent so that the subtraction of two doubles leaves no
+		/// stray decimals. The amounts themselves are not rounded.
+		/// </summary>
+		private static double CalculeSolde(double rDebit, double rCredit)
+		{
+			return Math.Round(rDebit - rCredit, 2, MidpointRounding.AwayFromZero);
 		}
 
 public int iId {
@@ -103,6 +124,46 @@
 	}
 }
 
+/// <summary>
+/// True when iMois and iAnnee together name a real month. A new record, with both at 0, has none.
+/// </summary>
+public bool bPeriodeValide {
+	get {
+		return private_iMois >= 1 && private_iMois <= 12
+			&& private_iAnnee >= DateTime.MinValue.Year && private_iAnnee <= DateTime.MaxValue.Year;
+	}
+}
+
+/// <summary>
+/// First day of the period, or null when bPeriodeValide is false.
+/// </summary>
+public DateTime? dDebutPeriode {
+	get {
+		if (!bPeriodeValide) return null;
+		return new DateTime(private_iAnnee, private_iMois, 1);
+	}
+}
+
+/// <summary>
+/// Last day of the period, at midnight, or null when bPeriodeValide is false.
+/// </summary>
+public DateTime? dFinPeriode {
+	get {
+		if (!bPeriodeValide) return null;
+		return new DateTime(private_iAnnee, private_iMois, DateTime.DaysInMonth(private_iAnnee, private_iMois));
+	}
+}
+
+/// <summary>
+/// Puts the record on the month that contains dJour. It goes through the properties, so that the
+/// modification history is kept.
+/// </summary>
+public void AffectePeriode(DateTime dJour)
+{
+	iMois = dJour.Month;
+	iAnnee = dJour.Year;
+}
+
 public double rDeb {
 	get {
 		return private_rDeb;
@@ -127,6 +188,15 @@
 	}
 }
 
+/// <summary>
+/// Balance of the month: rDeb minus rCre, to the cent. Negative for a credit balance.
+/// </summary>
+public double rSolde {
+	get {
+		return CalculeSolde(private_rDeb, private_rCre);
+	}
+}
+
 public double rDebCum {
 	get {
 		return private_rDebCum;
@@ -148,6 +218,15 @@
 			private_rCreCum = value;
 			AjouteHistoriqueModification("private_rCreCum");
 		}
+	}
+}
+
+/// <summary>
+/// Cumulative balance: rDebCum minus rCreCum, to the cent. Negative for a credit balance.
+/// </summary>
+public double rSoldeCum {
+	get {
+		return CalculeSolde(private_rDebCum, private_rCreCum);
 	}
 }
 
@@ -169,7 +248,33 @@
 	}
 }
 
-
-
-	}
-}
+/// <summary>
+/// Orders two records by year, then by month. It compares the stored values, so a record without
+/// a real period has a place too. Can be given to Array.Sort.
+/// </summary>
+public static int ComparePeriodes(BRIDATOEnrArchivage enrA, BRIDATOEnrArchivage enrB)
+{
+	int iEcart = enrA.iAnnee.CompareTo(enrB.iAnnee);
+	if (iEcart != 0) return iEcart;
+	return enrA.iMois.CompareTo(enrB.iMois);
+}
+
+/// <summary>
+/// Latest record whose month starts on or before dJour, or null when there is none. The records
+/// may come in any order but must belong to a single account.
+/// </summary>
+public static BRIDATOEnrArchivage DernierJusquA(IEnumerable<BRIDATOEnrArchivage> enrs, DateTime dJour)
+{
+	BRIDATOEnrArchivage dernier = null;
+	foreach (BRIDATOEnrArchivage enr in enrs) {
+		// Without a real period, a record is neither before nor after the day.
+		if (!enr.bPeriodeValide || enr.dDebutPeriode.Value > dJour) continue;
+		if (dernier == null || ComparePeriodes(enr, dernier) > 0) dernier = enr;
+	}
+	return dernier;
+}
+
+
+
+	}
+}
